Every Send to the voting window writes to the socket on the caller's thread. The mod sends on the game's script thread, so a window that is slow to read, or that keeps sending but stops reading, can freeze the game. Send and the heartbeat timer also share one lock, so a stuck heartbeat write stalls Send as well. Sending should never make the script wait on the network. Messages should be handed off and written in the background, and a window that stops reading should not make memory grow without bound.

Today Send checks isConnected and then calls Write directly. Write takes sendLock and calls tcpClient.GetStream().Write, retrying up to maxSendAttempts times when it catches IOException, ObjectDisposedException or InvalidOperationException. The heartbeat Timer calls the same Write with one attempt. All writing therefore happens on whatever thread asks for it. For Send that is the script thread, because the mod calls Send(message, 3), Send(effectMessage, 3) and Send(finishedMessage, 3) from its own code.

NetworkStream.Write blocks once the socket's send buffer is full. It returns only when the peer reads or the socket is closed. The only thing that closes the socket on its own is the read loop in Run: a 5000 ms ReceiveTimeout, a closed socket or a twitchDisconnected message. If the window keeps sending frames, including its own heartbeats, but has stopped draining its receive side, the read never times out. A blocked Send then holds the script thread indefinitely. Even when the connection really is dead, Send can sit there until the read timeout fires and Run closes the client. The lock makes this worse. If the heartbeat timer's write is the one that blocks, it holds sendLock, and the next Send waits on the lock before it even reaches the socket.

My fix is to give each connection one writer thread and a queue in front of it. Send and the heartbeat timer only put a frame plus its attempt count on the queue and return. The writer thread takes frames off in order and performs the same retrying write as today. With a single thread touching the stream, frames still cannot interleave, so sendLock has no job left and goes away. The comment in Write that credits the lock has to say instead that only the writer thread writes.

For the queue I use BlockingCollection from System.Collections.Concurrent. It is standard library, gives me a blocking consumer through GetConsumingEnumerable, and lets me bound the queue. A bound matters. A window that stops reading would otherwise let every effect message and every heartbeat pile up for as long as the connection lasts. I cap it at 64 frames with a new constant and use TryAdd, which returns false instead of blocking when the collection is full. That frame is dropped. Add would block when full, which would bring back exactly the wait I am removing. Dropping is the lesser evil: with a full queue the window is already far behind, and each dropped frame is a message the old code would have held the game hostage to deliver.

The frame and its attempt count need a small holder. I write a tiny private sealed class with two readonly fields rather than a named tuple. That keeps to the file's plain style and does not depend on ValueTuple being available to the game's runtime.

The alternative the code itself suggests is to keep the direct write and set client.SendTimeout, so a stuck write throws after a while. That still blocks the script thread for the whole timeout on each attempt, and Send(message, 3) could stall for three timeouts in a row. It also breaks a stream mid-frame, which leaves the length-prefixed protocol out of step. A writer thread removes the wait from the caller completely and keeps frames whole. I leave the wire format untouched: Message.ToFrame still produces the bytes, and the heartbeat is still the five bytes 1, 0, 0, 0, 4.

In Run, after a successful connect, I take client.GetStream() once, create the bounded queue and start the writer thread as a background thread named "NClient writer". I store the queue in a new sendQueue field next to tcpClient, before the volatile isConnected write. The existing comment about ordering then covers both fields: a Send that sees isConnected true also sees the queue. The reader now uses the same stream object instead of calling GetStream again. That call moves out of the try block, but right after a successful connect it does not throw, and it was never covered by the catch filter's exception types for the not-connected case anyway.

The heartbeat timer's callback becomes an enqueue of the ready-made heartbeat frame with one attempt. The comment above it has to change, since the timer no longer writes. It also has to stop claiming that disposing the timer simply stops the heartbeats before the client closes. Timer.Dispose does not wait for a callback that is already running, so a late callback can reach the queue after it has been completed or even disposed. Completed means TryAdd throws InvalidOperationException; disposed means ObjectDisposedException. An unhandled exception on a timer thread would take the process down. So every enqueue goes through one helper that calls TryAdd and swallows exactly those two exceptions. Send uses the same helper, because the script thread can read isConnected as true just before Run completes the queue.

Shutdown needs an order that cannot hang. After the read loop ends and the timer is disposed, Run clears isConnected, calls CompleteAdding so nothing new gets in, and then closes the client. Closing is what unblocks a writer stuck in Write on a window that stopped reading: the blocked write throws IOException. Every frame still queued then hits ObjectDisposedException immediately on each attempt, so the writer drains fast and GetConsumingEnumerable ends because adding is complete. Only after that does Run join the writer, dispose the queue and add Disconnected to the action queue. Disconnected is still raised last and still through actionQueue, so the mod sees the same event sequence as before. Frames left in the queue at disconnect are lost. The old code lost them too, because a Send against a closed client failed all its attempts.

Handle's twitchDisconnected case still closes tcpClient. That makes the blocked read throw, and the same shutdown path runs. A maxSendAttempts of 0 still sends nothing, because Write's loop runs from 1 to maxSendAttempts. The frame is queued and then skipped by the writer, which has the same visible effect. Write becomes a static method taking the stream, since it no longer needs tcpClient or the lock. I keep InvalidOperationException in its filter; it costs nothing.

Two examples. The window is connected but has stopped reading, and the send buffer is full. The mod calls Send(effectMessage, 3). Today the script thread enters stream.Write and does not return until the window reads or the socket is closed, so the game freezes. With the change, Send queues the frame and returns at once. If 64 frames are already waiting, this one is dropped and Send still returns at once. In the second example the connection is healthy and the heartbeat interval is due while the mod sends a vote result. Today the heartbeat and Send take turns on sendLock across two threads. Now both frames go onto the queue and the writer sends them one after the other in arrival order, so neither caller waits.

What callers notice is this: Send now returns before the frame is written, and a frame can be dropped when the queue is full. I put both facts in Send's summary and in the file header comment, which currently says Write serialises writers with a lock. IsConnected, Connect and the three events keep their signatures and meaning.

A test should pin down a few things. Send returns promptly against a listener that accepts but never reads. Frames arrive at a reading peer in the order they were sent, with heartbeats intact as five-byte frames. After the peer closes, Disconnected is raised exactly once and the writer thread has ended. Send after Disconnected, and a heartbeat tick racing the shutdown, throw nothing.

@@ -3,10 +3,12 @@
  * it. Connect starts a background thread that retries the connection, then reads frames in a loop
  * while a timer sends heartbeats. Everything the thread raises or receives is pushed into the
  * ActionQueue, so the handlers run when the script drains that queue. Send and the heartbeat timer
- * both write through Write, which serialises writers with a lock. A read timeout, a closed socket
- * or a twitchDisconnected message ends the loop, and the thread then raises Disconnected.
+ * only queue frames; a writer thread of the connection takes them off the queue in order and
+ * writes them, so no caller ever waits on the socket. A read timeout, a closed socket or a
+ * twitchDisconnected message ends the loop, and the thread then raises Disconnected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,9 +32,14 @@
         /// </summary>
         private const int TimeoutTime = 5000;
         private const int ConnectionAttemptDelay = 500;
-
-        private readonly object sendLock = new object();
+        /// <summary>
+        /// At most this many frames wait for the writer; once the window stops reading and the
+        /// queue fills, further frames are dropped instead of making the sender wait.
+        /// </summary>
+        private const int MaxQueuedFrames = 64;
+
         private TcpClient tcpClient;
+        private BlockingCollection<PendingFrame> sendQueue;
         private ActionQueue actionQueue;
         private volatile bool isConnected;
 
@@ -79,23 +86,29 @@
             }
 
             client.ReceiveTimeout = TimeoutTime;
-            // tcpClient is set before the volatile isConnected write, so a Send that sees
-            // isConnected true also sees the client.
+            NetworkStream stream = client.GetStream();
+            BlockingCollection<PendingFrame> queue = new BlockingCollection<PendingFrame>(MaxQueuedFrames);
+            Thread writer = new Thread(() => WriteLoop(stream, queue)) { IsBackground = true, Name = "NClient writer" };
+            writer.Start();
+
+            // tcpClient and sendQueue are set before the volatile isConnected write, so a Send
+            // that sees isConnected true also sees them.
             tcpClient = client;
+            sendQueue = queue;
             isConnected = true;
             actionQueue.Add(() => Connected?.Invoke(this, EventArgs.Empty));
 
             // A ready-made frame: the little-endian int length 1, then the one header byte, the
             // same layout Message.ToFrame produces.
             byte[] heartbeat = { 1, 0, 0, 0, HeartbeatHeader };
-            // Heartbeats go out on a timer thread every heartbeatInterval milliseconds with one
-            // attempt; disposing the timer at the end of the block stops them before the client
-            // closes.
-            using (new Timer(_ => Write(heartbeat, 1), null, heartbeatInterval, heartbeatInterval))
+            // A timer thread queues a heartbeat every heartbeatInterval milliseconds with one
+            // attempt; disposing the timer at the end of the block stops it before the queue is
+            // completed, and a callback already running when that happens is absorbed by Enqueue.
+            using (new Timer(_ => Enqueue(queue, heartbeat, 1), null, heartbeatInterval, heartbeatInterval))
             {
                 try
                 {
-                    BinaryReader reader = new BinaryReader(client.GetStream());
+                    BinaryReader reader = new BinaryReader(stream);
                     while (true)
                     {
                         Message message = Message.ReadFrom(reader);
@@ -112,7 +125,13 @@
             }
 
             isConnected = false;
+            // Nothing more is accepted. Closing the client unblocks a write stuck on a window that
+            // stopped reading, and the writer then fails quickly through whatever is still queued
+            // and ends, so the join does not hang.
+            queue.CompleteAdding();
             client.Close();
+            writer.Join();
+            queue.Dispose();
             actionQueue.Add(() => Disconnected?.Invoke(this, EventArgs.Empty));
         }
 
@@ -139,30 +158,67 @@
             }
         }
 
-        /// <summary>Does nothing while not connected.</summary>
+        /// <summary>
+        /// Does nothing while not connected. Otherwise queues the message for the writer thread
+        /// and returns at once, without waiting for it to be written; the message is dropped if
+        /// the queue is full.
+        /// </summary>
         public void Send(Message message, byte maxSendAttempts)
         {
             if (isConnected)
-                Write(message.ToFrame(), maxSendAttempts);
-        }
-
-        private void Write(byte[] frame, int maxSendAttempts)
+                Enqueue(sendQueue, message.ToFrame(), maxSendAttempts);
+        }
+
+        private static void Enqueue(BlockingCollection<PendingFrame> queue, byte[] frame, int maxSendAttempts)
+        {
+            try
+            {
+                // A full queue means the window has stopped reading, so the frame is dropped
+                // rather than making the caller wait.
+                queue.TryAdd(new PendingFrame(frame, maxSendAttempts));
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is ObjectDisposedException)
+            {
+                // The connection ended between the caller's check and the add.
+            }
+        }
+
+        private static void WriteLoop(NetworkStream stream, BlockingCollection<PendingFrame> queue)
+        {
+            // Ends once Run completes the queue and every frame still in it has been tried.
+            foreach (PendingFrame pending in queue.GetConsumingEnumerable())
+                Write(stream, pending.Frame, pending.MaxSendAttempts);
+        }
+
+        private static void Write(NetworkStream stream, byte[] frame, int maxSendAttempts)
         {
             // A maxSendAttempts of 0 sends nothing.
             for (int attempt = 1; attempt <= maxSendAttempts; attempt++)
             {
                 try
                 {
-                    // The lock keeps frames from the heartbeat timer and from Send from
-                    // interleaving on the stream.
-                    lock (sendLock)
-                        tcpClient.GetStream().Write(frame, 0, frame.Length);
+                    // Only the writer thread writes, so frames from the heartbeat timer and from
+                    // Send cannot interleave on the stream.
+                    stream.Write(frame, 0, frame.Length);
                     return;
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
                     // Tried again up to maxSendAttempts; a closed connection ends in Disconnected.
                 }
+            }
+        }
+
+        /// <summary>A frame waiting for the writer thread, with the number of tries it gets.</summary>
+        private sealed class PendingFrame
+        {
+            public readonly byte[] Frame;
+            public readonly int MaxSendAttempts;
+
+            public PendingFrame(byte[] frame, int maxSendAttempts)
+            {
+                Frame = frame;
+                MaxSendAttempts = maxSendAttempts;
             }
         }
     }
